Rectangle2D spells out several of its geometry rules more than once. The outside test and the segment clipping each have a horizontal version and a hand-mirrored vertical one. Growing to hold a point and growing to hold another rectangle repeat the same bounds arithmetic, and so do the ways of adding a margin. A correction to one copy can easily miss its twin, and a swapped axis is hard to spot in review. Please have each of these rules stated once. This is a pure cleanup: public signatures, results and edge case behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. Outcode decides about Left and Right from x, X and Width, and then decides about Top and Bottom from y, Y and Height with the same three-way test. Nothing in the code says that the two halves must agree; a reader has to compare them term by term to find out that they do.

The segment test has the same shape. When the start point is out on the left or right, it picks the side's x, slides the point along the segment and stores the new x. Otherwise it does the same with the roles of x and y exchanged. The formula with its products and quotient is precisely the sort of line where a mistyped y2 for x2 survives a quick review, so I want it written once, with the axes passed in.

The growing and margin methods repeat themselves in a milder way. Add for a point and Add for a rectangle both take two minima and two maxima and hand the differences to SetRect. They differ only in what they compare against: a point supplies the same coordinate as lower and upper limit, a rectangle supplies its own MinX, MaxX, MinY and MaxY. Enlarge with one distance and Scale both push the sides out by some amount and widen by twice that amount.

For Outcode I let a small private static function answer for one axis. It receives the coordinate, the start and length of the rectangle on that axis, and the two flags to report. Outcode then combines the answer for x with the answer for y. The flags come from separate pairs, so combining them with a bitwise or gives what the accumulating result variable gives today.

The order of the tests inside that function matters. A length of zero or less has to be checked first and must report both flags, whatever the coordinate is. After that comes the strict less-than against the start and the strict greater-than against start plus length. Keeping both strict means that a point exactly on either edge still counts as not outside, which is what the present comparisons say.

Take a rectangle at (0, 0) with width 10 and height 10. For the point (12, -3) the present code sets Right because 12 is greater than 10, and Top because -3 is less than 0. The new code gets Right from the x call and Top from the y call, and joins them. For (10, 10) both versions return 0. If the width were 0 instead, both would report Left and Right together for any x.

NaN deserves a thought, because a reordered comparison could change it silently. With a NaN coordinate every comparison is false, so the present code sets no flag on that axis, and the new function falls through to its final return of 0. A NaN length is not caught by the less-or-equal test in either form and goes on to the same two comparisons. I therefore write the conditions in the same direction and do not invert any of them.

For the clipping I keep the decision about which side applies in IntersectsLine and move only the sliding step out. The helper takes the start point by reference, the end point by value and the coordinate of the side. It has to compute the other coordinate before it overwrites the first, since the formula still needs the old value. For the vertical case the caller simply passes y before x for both points.

With the same 10 by 10 rectangle, a segment from (-5, 2) to (15, 10) starts out on the left. The present code computes y1 as 2 + 5 * 8 / 20, which is 4, and sets x1 to 0. The helper evaluates the same expression in the same order and yields (0, 4). A segment from (4, -5) to (8, 15) starts above the top side and moves to (5, 0) in both versions. Because the operations are not rearranged, I expect no difference in rounding either.

For the two Add methods I considered having the rectangle version add two opposite corners through the point version. That is shorter, but it would call SetRect twice, and the second step would read a maximum that is probably derived again from a stored position and size. Rounding could then differ slightly from today. A private method that takes four limits and sets the rectangle once avoids that, and it also avoids building a temporary rectangle for a single point.

As an example, growing the rectangle from (0, 0) to (10, 10) by the point (15, -5) gives limits 0, 15, -5 and 10 today, so SetRect receives (0, -5, 15, 15). In the new form the point is passed as both lower and upper limit, and the same four minima and maxima come out. The operands of Math.Min and Math.Max keep their order, and all limits are computed before the rectangle changes, so adding a rectangle to itself remains harmless.

The margin methods can lean on the two-argument Enlarge instead of a new helper. Its body has to be the same expression that Scale spells out now, moving by dx and dy and widening by twice each, and that still has to be checked before relying on it. Given that, a rectangle at (10, 10) with sides of 20 enlarged by 3 becomes (7, 7, 26, 26) either way. Scaling a 200 by 100 rectangle at the origin by 0.1 passes 20 and 10, and ends at (-20, -10, 240, 120) as before.

Callers should notice nothing. The arc code asks IntersectsLine about a segment from its centre, the sun view widens its area through Scale, and the drawing UI calls Enlarge with a computed margin; all of them keep the same signatures and numbers. The new helpers are private, so they add nothing that other code could start to depend on. I also leave X plus Width in place in the outside test and do not switch to MaxX, because that would rest on how the base class defines it.

Tests should pin the symmetry, as that is what a mistake in this cleanup would break. I would check Outcode for points beyond each side, on each edge, beyond a corner, and for zero width and zero height separately. For IntersectsLine I would use a segment entering through each of the four sides and one that passes a corner without touching. Add with a point and with a rectangle, Enlarge with positive and negative distances, and Scale on unequal sides cover the remaining arithmetic, with unequal sides so that swapped axes show up.

@@ -149,32 +149,30 @@
         /// </summary>
         public RectangleOut Outcode(double x, double y)
         {
-            RectangleOut result = 0;
-            if (Width <= 0)
-            {
-                result |= RectangleOut.Left | RectangleOut.Right;
-            }
-            else if (x < X)
-            {
-                result |= RectangleOut.Left;
-            }
-            else if (x > X + Width)
-            {
-                result |= RectangleOut.Right;
-            }
-            if (Height <= 0)
-            {
-                result |= RectangleOut.Top | RectangleOut.Bottom;
-            }
-            else if (y < Y)
-            {
-                result |= RectangleOut.Top;
-            }
-            else if (y > Y + Height)
-            {
-                result |= RectangleOut.Bottom;
-            }
-            return result;
+            return OutcodeOnAxis(x, X, Width, RectangleOut.Left, RectangleOut.Right)
+                | OutcodeOnAxis(y, Y, Height, RectangleOut.Top, RectangleOut.Bottom);
+        }
+
+        /// <summary>
+        /// Outcode for a single axis: before or after when the value lies outside of the range,
+        /// both of them when the range has no length.
+        /// </summary>
+        private static RectangleOut OutcodeOnAxis(double value, double start, double length,
+            RectangleOut before, RectangleOut after)
+        {
+            if (length <= 0)
+            {
+                return before | after;
+            }
+            if (value < start)
+            {
+                return before;
+            }
+            if (value > start + length)
+            {
+                return after;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -196,26 +194,24 @@
                 }
                 if ((out1 & (RectangleOut.Left | RectangleOut.Right)) != 0)
                 {
-                    double x = X;
-                    if ((out1 & RectangleOut.Right) != 0)
-                    {
-                        x += Width;
-                    }
-                    y1 = y1 + (x - x1) * (y2 - y1) / (x2 - x1);
-                    x1 = x;
+                    MoveToSide(ref x1, ref y1, x2, y2, (out1 & RectangleOut.Right) != 0 ? X + Width : X);
                 }
                 else
                 {
-                    double y = Y;
-                    if ((out1 & RectangleOut.Bottom) != 0)
-                    {
-                        y += Height;
-                    }
-                    x1 = x1 + (y - y1) * (x2 - x1) / (y2 - y1);
-                    y1 = y;
+                    MoveToSide(ref y1, ref x1, y2, x2, (out1 & RectangleOut.Bottom) != 0 ? Y + Height : Y);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the point (a1, b1) along the segment to (a2, b2) until its first coordinate
+        /// equals side. Pass y before x to move to a horizontal side.
+        /// </summary>
+        private static void MoveToSide(ref double a1, ref double b1, double a2, double b2, double side)
+        {
+            b1 = b1 + (side - a1) * (b2 - b1) / (a2 - a1);
+            a1 = side;
         }
 
         public bool IntersectsLine(Line2D line)
@@ -308,36 +304,40 @@
         /// </summary>
         public void Add(double newx, double newy)
         {
-            double x1 = Math.Min(MinX, newx);
-            double x2 = Math.Max(MaxX, newx);
-            double y1 = Math.Min(MinY, newy);
-            double y2 = Math.Max(MaxY, newy);
+            GrowTo(newx, newy, newx, newy);
+        }
+
+        public void Add(Point2D p)
+        {
+            Add(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Grows the rectangle so that it holds the other one.
+        /// </summary>
+        public void Add(Rectangle2D r)
+        {
+            GrowTo(r.MinX, r.MinY, r.MaxX, r.MaxY);
+        }
+
+        /// <summary>
+        /// Grows the rectangle so that it reaches at least the given limits on each side.
+        /// </summary>
+        private void GrowTo(double minX, double minY, double maxX, double maxY)
+        {
+            double x1 = Math.Min(MinX, minX);
+            double x2 = Math.Max(MaxX, maxX);
+            double y1 = Math.Min(MinY, minY);
+            double y2 = Math.Max(MaxY, maxY);
             SetRect(x1, y1, x2 - x1, y2 - y1);
         }
 
-        public void Add(Point2D p)
-        {
-            Add(p.X, p.Y);
-        }
-
-        /// <summary>
-        /// Grows the rectangle so that it holds the other one.
-        /// </summary>
-        public void Add(Rectangle2D r)
-        {
-            double x1 = Math.Min(MinX, r.MinX);
-            double x2 = Math.Max(MaxX, r.MaxX);
-            double y1 = Math.Min(MinY, r.MinY);
-            double y2 = Math.Max(MaxY, r.MaxY);
-            SetRect(x1, y1, x2 - x1, y2 - y1);
-        }
-
         /// <summary>
         /// Moves each side outwards by distance (inwards when negative).
         /// </summary>
         public void Enlarge(double distance)
         {
-            SetRect(X - distance, Y - distance, Width + 2 * distance, Height + 2 * distance);
+            Enlarge(distance, distance);
         }
 
         /// <summary>
@@ -363,9 +363,7 @@
         /// </summary>
         public void Scale(double scale)
         {
-            double dx = Width * scale;
-            double dy = Height * scale;
-            SetRect(X - dx, Y - dy, Width + 2 * dx, Height + 2 * dy);
+            Enlarge(Width * scale, Height * scale);
         }
 
         public void Translate(double dx, double dy)
